Setting up a role icon in the weekly hero view is split: the details are filled in one place, while the click handler is attached separately for the hero and again for each pool entry. A new kind of item could easily end up showing a role but ignoring clicks. Make preparing an item a single step, and flatten the nested filling logic, with no visible change for players.

Every role icon here needs two things: its details filled in by ShowInfo, and OnItem attached as its click handler. Today the caller has to remember both. The hero slot calls ShowInfo and then sets onClick on RoleInfo; the pool loop sets onClick on the clone, increments j, and then calls ShowInfo. The same pair is written twice in opposite order, and nothing ties the halves together, so a third call to ShowInfo could easily produce an icon that looks right and does nothing when tapped.

ShowInfo already receives the GameObject that the listener needs, and both of these callers want the same handler, so that is where the attachment belongs. I considered a separate helper that attaches the handler and then calls ShowInfo, but that would leave ShowInfo callable on its own and keep the same trap. Passing the handler as a parameter would add flexibility that neither call uses. I keep the name ShowInfo and its two parameters, so the calls themselves stay as they are.

The delicate part is the role config lookup. At present both callers attach OnItem whether or not GetRoleTypeByID finds anything, because the null check only wraps the filling. If I put the attachment after that check, an item with an unknown role would quietly stop responding. It therefore goes just before the check, with a comment saying why. With that settled, the nested conditions can become two early returns: one when there is no role config, and one when there is no aptitude sprite. The second is safe because only the sprite work follows it. The scale is still saved before MakePixelPerfect and restored afterwards.

Take a role whose config has nQuality 4 on an item without an aptitude sprite. Under the present lines roleQuality becomes 40, the label gets nID as text, the sprite block is skipped, and the caller attaches OnItem. Under the new lines the same values are written, the method returns at the sprite check, and OnItem is already attached. For an ID with no config, the present lines write nothing to the icon or label but the item is still clickable; the new lines attach the handler and then return, which gives the same result. The only shift is the moment of attachment relative to the filling, and since both happen within one synchronous call, no click should be able to land between them.

The panel that owns this component only calls ShowHeros, so nothing outside needs to follow. A test should pin down that the hero slot and a pool clone both have OnItem as their click handler, that an item with an unknown role keeps its handler and its existing label text, and that an item lacking the aptitude sprite still gets its quality and label. Where the sprite exists, its local scale should be the same before and after.

@@ -40,7 +40,6 @@
 		}
 		
 		ShowInfo(RoleInfo, hero.nGenerals);
-		UIEventListener.Get(RoleInfo).onClick = OnItem;
 		
 		//展示其他概览
 		List<CLuckyDrawUnitConfig> totalList = CConfig.LuckDraw.GetLuckDrawByType(hero.nLuckDraw);
@@ -64,7 +63,6 @@
 			go.transform.localScale = new Vector3(0.75f, 0.75f);
 			go.transform.localPosition = new Vector3(ItemStartPos.x + j*70, ItemStartPos.y);
 			go.SetActive(true);
-			UIEventListener.Get(go).onClick = OnItem;
 			j++;
 			ShowInfo(go, totalList[i].nItemTypeID);
 		}
@@ -79,19 +77,20 @@
 		// expected to exist.
 		UISprite aptitude = Utils.FindChildComponentByPath<UISprite>(item.gameObject, "sprApt", false);
 		CRoleTypeUnitConfig roleType = CConfig.RoleType.GetRoleTypeByID(idType);
-		if (roleType != null)
-		{
-			icon.roleType = idType;
-			icon.roleQuality = roleType.nQuality * 10;
-			ID.text = roleType.nID.ToString();
-			if (aptitude != null)
-			{
-				aptitude.spriteName = Utils.GetRoleAptitudeImageName(roleType.nID);
-				Vector3 siz = aptitude.transform.localScale;
-				aptitude.MakePixelPerfect();
-				aptitude.transform.localScale = siz;
-			}
-		}
+		// Attached before the config check, so an item whose role has no config still reacts to
+		// clicks.
+		UIEventListener.Get(item).onClick = OnItem;
+		if (roleType == null) return;
+
+		icon.roleType = idType;
+		icon.roleQuality = roleType.nQuality * 10;
+		ID.text = roleType.nID.ToString();
+		if (aptitude == null) return;
+
+		aptitude.spriteName = Utils.GetRoleAptitudeImageName(roleType.nID);
+		Vector3 siz = aptitude.transform.localScale;
+		aptitude.MakePixelPerfect();
+		aptitude.transform.localScale = siz;
 	}
 	
 	private void OnItem(GameObject go)
